The Kustomize deployment step always turns on variable substitution in files, whatever the action is configured to do. An author whose YAML contains text that looks like a substitution expression, and who wants it to reach the cluster untouched, has no way to say so. Let an action opt out of the step's automatic substitution through a variable on the action. Steps that say nothing must behave exactly as they do today, and features enabled explicitly must be kept.

GetCommand reads the action's enabled features with GetStrings, concatenates the substitute-in-files feature onto the end and joins the result with commas. Nothing conditions that concatenation, so the feature reaches the command for every Kustomize deployment. That is a sensible default, but a fixed one: leaving the feature off the action changes nothing, because the handler puts it back. The need is for a way to decline the addition, not for a different default.

I want the switch to be an action variable, since the handler already takes its configuration from context.Variables and needs no new dependency to read one more. I derive its name from the handler's Id with a SkipSubstituteInFiles suffix, so it sits in the step's own namespace and is unlikely to collide with another step's setting. Phrasing it as a skip matters: an absent variable then means today's behaviour, and existing deployment processes need no migration. Treating the absence of the feature from the enabled list as an opt-out would be tempting, but it would silently switch substitution off for every step that relies on the automatic addition.

For reading the value I stay with GetStrings, which the method already uses, and accept the opt-out when any entry parses as true with bool.TryParse. That handles "True" and "true" alike. A missing variable should give no entries, and "False" or an unparseable word such as "yes" gives no true entry, so all of those keep substitution on. Falling back to the default on a typo is the conservative choice, because it matches what the step does now.

With enabled features "A" and "B" and no skip variable, the present lines produce "A,B" followed by a comma and the substitute-in-files feature name, and the new lines produce the same string. With the skip variable set to "True", the present lines ignore it and still produce the three-entry list, while the new lines produce just "A,B". The later string.Join receives a single string, so it passes that value through unchanged.

The opt-out covers only what the handler adds. If the action itself lists substitute-in-files, that entry stays, because dropping an explicit choice would be surprising. When the action has no features and opts out, the variable is set to an empty string, something the present code never sends. The command side probably reads that as an empty list, but it is worth checking. I also leave alone the existing case where an action already lists the feature and the default path appends it a second time; that is a separate question.

The comments that describe the append as unconditional have to change with the code, including the one beside WithVariable. Tests should pin down the unchanged list when the variable is absent or "False", the bare "A,B" when it is "True", the survival of an explicitly enabled substitute-in-files entry under the opt-out, and the empty value when there are no features at all.

@@ -1,7 +1,8 @@
 /*
  * Defines the Kustomize deployment step, which runs on the deployment target and builds its
  * Kustomize command in three steps. It first validates that the target is a Kubernetes target. It
- * then appends the substitute-in-files feature to the features already enabled on the action.
+ * then appends the substitute-in-files feature to the features already enabled on the action,
+ * unless a variable on the action asks for that to be skipped.
  * Finally it builds the command with that enabled-features variable and the staged package
  * argument.
  */
@@ -18,6 +19,11 @@
 {
     class KubernetesKustomizeActionHandler : KubernetesBaseActionHandler, IActionHandler
     {
+        // Setting this variable to "True" on the action stops the step from adding the
+        // substitute-in-files feature by itself. Any other value, or none, leaves it on.
+        // A feature that the action enables explicitly is kept either way.
+        string SkipSubstituteInFilesVariable => $"{Id}.SkipSubstituteInFiles";
+
         public override string Id => "Octopus.Kubernetes.Kustomize";
         public string Name => "Deploy with Kustomize";
         public string? Description => null;
@@ -35,13 +41,21 @@
 
             // The existing enabled features are read as a list and the substitute-in-files feature
             // is appended to the end, so "A","B" becomes "A,B,Octopus.Features.SubstituteInFiles".
+            // When the action opts out, nothing is appended and "A","B" becomes "A,B".
             var existingFeatures = context.Variables.GetStrings(KnownVariables.Action.EnabledFeatures);
-            var enabledFeatures = string.Join(",", existingFeatures.Concat(["Octopus.Features.SubstituteInFiles"]));
+            var skipSubstituteInFiles = context.Variables.GetStrings(SkipSubstituteInFilesVariable)
+                .Any(value => bool.TryParse(value, out var skip) && skip);
+            var enabledFeatures = string.Join(
+                ",",
+                skipSubstituteInFiles
+                    ? existingFeatures
+                    : existingFeatures.Concat(["Octopus.Features.SubstituteInFiles"]));
 
             var builder = BuildKubernetesCalamariCommand(context, KubernetesCalamariCommands.Kustomize);
 
             // The enabled-features variable is set on the command from the joined list, replacing
-            // the action's own value so the appended feature travels with the command.
+            // the action's own value so that the appended feature, if there is one, travels with
+            // the command.
             builder
                 .WithVariable(KnownVariables.Action.EnabledFeatures, string.Join(",", enabledFeatures), false)
                 .WithStagedPackageArgument();
